When a menu has nothing to show at design time, the designer shows little or nothing useful. This happens when its data source returns no items, when rendering produces no markup, or when rendering fails. The class already holds two sample layouts for this case, one horizontal and one vertical, but no code path ever formats them. The data-binding flag that records an empty bind is also never cleared.

The designer should show the matching sample layout in these cases. It should use the menu's own size and name, and add a short note saying why the sample appears, so the control stays visible and selectable on the page.

The designer class declares two markup constants, `initDesignTimeMenuHTML` and `initDesignTimeVerticalMenuHTML`. Their doc comments describe them as `String.Format` templates with width, height and caption placeholders. Nothing in the designer formats them. `GetDesignTimeHtml` always returns whatever `base.GetDesignTimeHtml()` produced, after patching a missing closing table tag. `GetEmptyDesignTimeHtml` and `GetErrorDesignTimeHtml` are not overridden, so an empty or failed render falls back to the generic behaviour of the base designers. That behaviour knows nothing about menus.

The data-binding path has a related gap. `DataBind` sets `emptyDataBinding = true` when the bound control ends up with no items. It never sets it back to false, and nothing reads it. The comment above it already says so. The designer therefore records the one situation where a placeholder is most useful, a bound menu whose data produced nothing, but it never acts on it. If it did act on the flag as it stands, one empty bind would make every later render look empty, even after the data source is fixed.

My plan is to make the templates the single source of placeholder markup and route three situations through one helper. The first is a bind that produced no items. The second is a render that returned no markup. The third is a render that failed with an exception. In each case the helper chooses a template, fills in the size and caption, and adds an optional one-line note explaining why the sample is shown. The empty case gets no note. The data case gets a message naming the data source when `DataSourceID` is set. The error case gets the exception message.

To carry that note, both templates get a fourth placeholder, `{3}`, placed right after the closing `</table></span>` and before `</nobr>`. The note itself is a small separate constant. Only its formatted result is passed as an argument to the template, so the note's message cannot collide with brace escaping. The doc comments on the two templates currently list only three placeholders. I update them so they describe `{3}` and still warn that literal braces must be doubled.

Choosing between the horizontal and vertical template needs some signal. The menu is a `BaseDataBoundControl`, as the cast in `DataBind` shows, so it has the `Width` and `Height` units of a web control. I want to avoid depending on any menu-specific orientation property. I use the vertical template only when both units are set, share the same unit type, are not percentages, and the height is larger than the width. Every other combination gets the horizontal template, which matches the usual menu bar. This is a heuristic, but it only affects a placeholder and it never guesses across incompatible units.

Width and height fill `{0}` and `{1}` through `Unit.ToString` with the invariant culture, so a value like 120.5px never turns into a comma-decimal string inside CSS. An empty unit falls back to defaults. The width default is 300px. The height default is `auto` rather than a fixed number, because the horizontal template has `overflow:hidden` and a fixed short height would clip the new note line.

For the caption I prefer the control's `ID`, then the site name, then the existing sample text "New MenuItem1" that the vertical template already uses. The caption, the data source id and any exception text all pass through `HttpUtility.HtmlEncode` before they go into the markup. An id or an exception message with angle brackets or ampersands then cannot break the rendered frame.

The stale flag is fixed inside `DataBind`. Instead of only ever setting it, the flag becomes the result of `uwmenu.Items.Count == 0` on every bind. A later bind that yields items then clears it. `GetDesignTimeHtml` also resets it to false just before it calls the base renderer. The base renderer is probably what invokes `DataBind` on the preview control. If that render skips binding, for example because the base class takes another path, the value left from an older render cannot leak into this one. I rewrite the comment over the flag, because it currently says the flag is never reset, and that will no longer be true. I keep the original note that count == 0 is only an approximation.

After the base render, the order of checks matters. An empty bind is checked first, because it carries the more specific explanation. Next comes null or whitespace-only markup, which goes through `GetEmptyDesignTimeHtml`. Only then does the existing closing-table patch run. That patch calls `html.Trim()`, so it now also no longer meets a null string. The order of the existing `RaiseComponentChanged` calls, the default-style initialisation and the discarded `Site.Name` read all stay exactly where they are.

`GetErrorDesignTimeHtml` is overridden to build the same placeholder with "Error rendering the menu" plus the exception message when there is one. The base designers probably call it when rendering throws. Showing the sample layout instead of a bare error box keeps the control a sensible size and selectable on the design surface. The text stays visible in the note. The helpers read `Width`, `Height` and `ID` from `this.Component`, not from the preview control. The placeholder is about how the user's control is configured, and those properties are what the user edits in the property grid.

I considered making the choice of template a designer property exposed through the action list. That would add persisted designer state and a new user-facing setting for what is only a fallback display, so deriving it from the existing size is the lighter option. I also considered returning `CreatePlaceHolderDesignTimeHtml` from the base class directly. That ignores the two templates already written for this purpose and would not show the menu shape.

Two examples. Suppose the menu has `ID` "Menu1", Width 400px, no Height, and `DataSourceID` "xmlSrc" bound to data with no nodes. Today the designer returns whatever markup the empty preview produced, and the flag stays true for the rest of the session. With the change, the horizontal template comes back with width:400px and height:auto. "Menu1" appears as the bold first item, under an italic line reading "Data source 'xmlSrc' produced no menu items." Now suppose Width is 120px and Height is 200px, and rendering returns an empty string. Today that string flows into `html.Trim()` and comes back empty. With the change, the vertical template appears at 120px by 200px with "Menu1" as its heading and no note.

A test should pin down several things. An empty bind followed by a bind with items must render normal markup, not the placeholder. Mixed units, such as a 50% width with a 300px height, must choose the horizontal template with both values passed through unchanged. A caption or exception message containing `<` must show up encoded in the output. Finally, a menu with manual items and no data source must still render exactly as before, since `DataBind` then leaves `emptyDataBinding` false and none of the new checks apply.

@@ -22,8 +22,9 @@
 		#region Member Vars...
 
 		/// <summary>
-		/// Placeholders are {0} width, {1} height and {2} the first item caption, filled by
-		/// String.Format; literal braces added to this markup would have to be doubled.
+		/// Placeholders are {0} width, {1} height, {2} the first item caption and {3} an optional
+		/// status line (possibly empty), filled by String.Format; literal braces added to this
+		/// markup would have to be doubled.
 		/// </summary>
 		private const string initDesignTimeMenuHTML = "<div Style=\"padding-left:8px; padding-right:8px;\r\n"
 			+ "\t\toverflow:hidden; font-family:Tahoma;font-size:11px;color:buttontext;\r\n"
@@ -38,12 +39,13 @@
 			+ "\t\t<td align=\"center\">MenuItem2</td>\r\n"
 			+ "\t\t<td align=\"center\">MenuItem3</td>\r\n"
 			+ "\t\t</tr></table></span>\r\n"
+			+ "\t\t{3}\r\n"
 			+ "\t\t</nobr>\r\n"
 			+ "\t\t</div>";
 
 		/// <summary>
-		/// Same placeholder layout as the horizontal template, with the caption shown as a heading
-		/// above the stacked items.
+		/// Same placeholder layout as the horizontal template, including the optional {3} status
+		/// line, with the caption shown as a heading above the stacked items.
 		/// </summary>
 		private const string initDesignTimeVerticalMenuHTML = "<div Style=\"padding-left:8px; padding-right:8px;\r\n"
 			+ "\t\toverflow:auto; font-family:Tahoma;font-size:8pt;color:buttontext;\r\n"
@@ -57,12 +59,30 @@
 			+ "\t\t<tr><td align=\"center\">MenuItem2</td></tr>\r\n"
 			+ "\t\t<tr><td align=\"center\">MenuItem3</td></tr>\r\n"
 			+ "\t\t</table></span>\r\n"
+			+ "\t\t{3}\r\n"
 			+ "\t\t</nobr>\r\n"
 			+ "\t\t</div>";
 
 		internal string oldDataSource;
 		internal string oldDataMember;
 		private bool emptyDataBinding;
+
+		/// <summary>
+		/// Status line inserted into a placeholder template as {3}; {0} here is the html-encoded
+		/// message. It is passed as a format argument, never used as a format string itself.
+		/// </summary>
+		private const string placeholderStatusHTML = "<div style=\"padding-top:4px; font-style:italic; text-align:center;\">{0}</div>";
+
+		/// <summary>
+		/// Placeholder width used when the menu has no Width of its own.
+		/// </summary>
+		private const string defaultPlaceholderWidth = "300px";
+
+		/// <summary>
+		/// Placeholder height used when the menu has no Height of its own; auto keeps the status
+		/// line from being clipped by the horizontal template's hidden overflow.
+		/// </summary>
+		private const string defaultPlaceholderHeight = "auto";
 		#endregion
 
 		#region Constructor....
@@ -348,6 +368,76 @@
 			// string.
 			return (string)oValue;
 		}
+
+		/// <summary>
+		/// Builds the design-time placeholder from the horizontal or vertical template.
+		/// </summary>
+		/// <param name="statusMessage">Plain text shown under the sample items, or null for none.</param>
+		/// <returns>placeholder html</returns>
+		private string GetPlaceholderHtml(string statusMessage)
+		{
+			UltraWebMenu uwMenu = (UltraWebMenu)this.Component;
+			bool vertical = IsVerticalPlaceholder(uwMenu);
+
+			string width = FormatPlaceholderDimension(uwMenu.Width, defaultPlaceholderWidth);
+			string height = FormatPlaceholderDimension(uwMenu.Height, defaultPlaceholderHeight);
+			string caption = HttpUtility.HtmlEncode(GetPlaceholderCaption(uwMenu));
+
+			string status = String.Empty;
+			if (!String.IsNullOrEmpty(statusMessage))
+				status = String.Format(placeholderStatusHTML, HttpUtility.HtmlEncode(statusMessage));
+
+			string template = vertical ? initDesignTimeVerticalMenuHTML : initDesignTimeMenuHTML;
+			return String.Format(template, width, height, caption, status);
+		}
+
+		/// <summary>
+		/// Helper to decide whether the placeholder should use the vertical layout.
+		/// </summary>
+		/// <returns>true when the menu is explicitly sized taller than it is wide</returns>
+		private static bool IsVerticalPlaceholder(UltraWebMenu uwMenu)
+		{
+			Unit width = uwMenu.Width;
+			Unit height = uwMenu.Height;
+
+			// Only sizes given in the same absolute unit can be compared; anything else keeps
+			// the usual horizontal menu bar.
+			if (width.IsEmpty || height.IsEmpty)
+				return false;
+			if (width.Type != height.Type || width.Type == UnitType.Percentage)
+				return false;
+
+			return height.Value > width.Value;
+		}
+
+		/// <summary>
+		/// Helper to turn a control dimension into a css value for the placeholder.
+		/// </summary>
+		/// <returns>css length</returns>
+		private static string FormatPlaceholderDimension(Unit value, string defaultValue)
+		{
+			if (value.IsEmpty)
+				return defaultValue;
+
+			// Invariant culture so a fractional value never gets a comma decimal separator in css.
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Helper to pick the caption shown in the placeholder.
+		/// </summary>
+		/// <returns>unencoded caption text</returns>
+		private string GetPlaceholderCaption(UltraWebMenu uwMenu)
+		{
+			if (!String.IsNullOrEmpty(uwMenu.ID))
+				return uwMenu.ID;
+
+			ISite site = this.Component.Site;
+			if (site != null && !String.IsNullOrEmpty(site.Name))
+				return site.Name;
+
+			return "New MenuItem1";
+		}
 		#endregion
 
 		#region Design Time HTML
@@ -387,13 +477,53 @@
 			// collected every time the GetFrame call is made.
 			RaiseComponentChanged(null, "", "Images");
 
+			// Cleared before rendering so the flag only reflects a bind made during this render.
+			emptyDataBinding = false;
+
 			string html = base.GetDesignTimeHtml ();
+
+			// Data binding produced no items: show the sample layout with an explanation
+			// instead of an empty frame.
+			if (emptyDataBinding)
+			{
+				string dataSourceId = uwMenu.DataSourceID;
+				return GetPlaceholderHtml(String.IsNullOrEmpty(dataSourceId)
+					? "Data binding produced no menu items."
+					: String.Format("Data source '{0}' produced no menu items.", dataSourceId));
+			}
+
+			// Nothing rendered at all: fall back to the placeholder.
+			if (html == null || html.Trim().Length == 0)
+				return GetEmptyDesignTimeHtml();
 
 			// If the menu only has a separator, the html won't have the closing
 			// table tag. 
 			if (html.Trim().ToLower().StartsWith("<table") && false == html.ToLower().EndsWith("</table>") ) 
 				html += "</table>";
 			return html;
+		}
+
+		/// <summary>
+		/// Returns the sample menu layout when the control renders nothing.
+		/// </summary>
+		/// <returns>placeholder html</returns>
+		protected override string GetEmptyDesignTimeHtml()
+		{
+			return GetPlaceholderHtml(null);
+		}
+
+		/// <summary>
+		/// Returns the sample menu layout with the error text when rendering fails.
+		/// </summary>
+		/// <param name="e">The exception raised while rendering.</param>
+		/// <returns>placeholder html</returns>
+		protected override string GetErrorDesignTimeHtml(Exception e)
+		{
+			string message = "Error rendering the menu";
+			if (e != null && !String.IsNullOrEmpty(e.Message))
+				message += ": " + e.Message;
+
+			return GetPlaceholderHtml(message);
 		}
 		#endregion
 
@@ -413,14 +543,13 @@
 				base.DataBind( uwmenu );
 			}
 
-            // The flag is set here but never reset to false in this class, so once any bind yields
-            // no items it stays true for the life of the designer.
-            if (uwmenu.Items.Count == 0)
-				// Note: checking for count==0 is not enough for the
-				// interpretation of the menu item that "has no children"
-				// because control may not get any data and have no items
-				// at all; but count==0 is the best we could do.
-	        	emptyDataBinding = true;	
+			// The flag is recorded on every bind, so a later bind that yields items clears it
+			// again; GetDesignTimeHtml uses it to show the placeholder for an empty bind.
+			// Note: checking for count==0 is not enough for the
+			// interpretation of the menu item that "has no children"
+			// because control may not get any data and have no items
+			// at all; but count==0 is the best we could do.
+			emptyDataBinding = (uwmenu.Items.Count == 0);
 		}
 
 		protected override System.Web.UI.IHierarchicalEnumerable GetSampleDataSource()
